The progress bar on the small reward card is drawn exactly as wide as the earned value. A reward that has only just been started looks untouched, and one that is almost earned looks finished. We want a bindable setting on the card, usable from XAML, that keeps a partly earned bar visibly clear of both ends. Rewards at nothing or fully earned must still look empty or full. Changing the setting on a live card should redraw the bar, nonsensical settings should not produce a broken bar, and cards that do not use it must look as they do today.

CreateProgressRectangle passes PercentageEarned straight through as the width of a rectangle at the origin with a height of 1. That is faithful to the number but not always to what the user needs to read. At 0.01 the rectangle is one hundredth wide, which on a small card is probably a pixel or two, so a started reward looks like one nobody has touched. At 0.99 the missing hundredth is just as hard to see, and the card seems to promise a reward that is not yet earned.

The need is therefore about the two ends of the bar, not about the value itself. PercentageEarned should keep meaning what it means, because whoever binds it may also read it back or use it for other decisions. Only the rectangle derived from it should be adjusted, so the right place for the rule is the point where the width is worked out, not the setter of PercentageEarned.

I add one bindable property, ProgressInset, holding the smallest distance a partly earned bar keeps from either end, in the same unit as PercentageEarned. One number for both ends is enough, since a sliver that is too thin to see as progress is equally too thin to see as a gap. Two separate minimum and maximum settings would allow more combinations, but they could also contradict each other, and I see no reason in this card for the ends to differ. A fixed inset built into the calculation would be shorter still, yet it would change the look of existing cards whose earned value lies close to either end, so it has to be something a page opts into.

The values show the effect. With ProgressInset at 0.05, an earned value of 0.01 gives a width of 0.01 under the present lines and 0.05 under the new ones, and 0.99 gives 0.99 now and 0.95 afterwards. A middle value such as 0.4 gives 0.4 either way. With the inset left at its default of 0, 0.01 stays 0.01 and 0.99 stays 0.99, because a value strictly between 0 and 1 is neither below 0 nor above 1.

Empty and full have to stay honest, so the new ApplyProgressInset method returns anything at or below 0, and anything at or above 1, untouched. An earned value of 0 still gives a width of 0 and an earned value of 1 still gives a width of 1, whatever the inset. This also preserves the documented behaviour that 1.5 gives a width of 1.5. Clamping such values might be sensible, but it would be a separate decision that alters cards which never asked for an inset, so I leave it alone.

The inset itself needs limits. A negative one makes no sense, and one above 0.5 would put the lower bound past the upper bound, so that a barely started reward could be drawn wider than a nearly finished one. I limit it to the range 0 to 0.5 with a coerceValue callback on the property, which means a page asking for 0.8 gets 0.5 and reading the property back shows the same 0.5. A validateValue callback would be the other option, but refusing a purely cosmetic setting seems harsher than taking the nearest usable one. At exactly 0.5 every partly earned bar is drawn half full, which is crude but consistent.

The card must also react when the inset changes after the earned value is already set. Today only a change of PercentageEarned rebuilds ProgressRectangle, so the order in which XAML applies attributes would decide whether the inset took effect. Giving ProgressInset the same case in OnPropertyChanged removes that dependence: whichever arrives last rebuilds the rectangle from both current values. The comment there speaks of two cases and would become false, so I reword it without a count, and the descriptions of the width and of what rebuilds the rectangle need the same care.

The neighbouring property declarations pass typeof(RewardCard) as their declaring type. For the new property I pass typeof(RewardSmallCard), since that is the class that owns it. I do not touch the existing declarations, because correcting them has nothing to do with how the bar is drawn.

A test should pin the widths at an inset of 0.05 for earned values of 0, 0.01, 0.4, 0.99, 1 and 1.5, expecting 0, 0.05, 0.4, 0.95, 1 and 1.5. It should repeat 0.01 and 0.99 without an inset to hold the default look in place. It should also set the two properties in both orders and expect the same rectangle, and check that insets of -0.1 and 0.8 read back as 0 and 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows a small reward card with a background photo, a progress value and a lock flag. Changes to
  * the bindable properties are handled in OnPropertyChanged. A new PhotoSource is pushed into the
- * photoBackground element. A new PercentageEarned rebuilds ProgressRectangle, a plain property set
- * through SetProperty.
+ * photoBackground element. A new PercentageEarned or ProgressInset rebuilds ProgressRectangle, a
+ * plain property set through SetProperty. ProgressInset keeps a partly earned bar visibly clear of
+ * both ends, so it looks neither empty nor full.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,6 +30,10 @@
 		public static readonly BindableProperty IsLockVisibleProperty =
 			BindableProperty.Create("IsLockVisible", typeof(bool), typeof(RewardCard), null, BindingMode.OneWay);
 
+		public static readonly BindableProperty ProgressInsetProperty =
+			BindableProperty.Create("ProgressInset", typeof(double), typeof(RewardSmallCard), default(double), BindingMode.OneWay,
+				coerceValue: CoerceProgressInset);
+
 		Rectangle _progressRectangle;
 
 		public Rectangle ProgressRectangle
@@ -47,6 +52,13 @@
 			get { return (double)GetValue(PercentageEarnedProperty); }
 			set { SetValue(PercentageEarnedProperty, value); }
 		}
+		// Smallest distance a partly earned bar keeps from either end, in the same unit as
+		// PercentageEarned. Limited to 0 through 0.5; the default of 0 leaves the bar as it is.
+		public double ProgressInset
+		{
+			get { return (double)GetValue(ProgressInsetProperty); }
+			set { SetValue(ProgressInsetProperty, value); }
+		}
 		public bool IsLockVisible
 		{
 			get { return (bool)GetValue(IsLockVisibleProperty); }
@@ -57,7 +69,7 @@
 			ExecuteMethod(nameof(OnPropertyChanged), () =>
 			{
 				// The base handler runs first, so bindings and listeners see the change before
-				// this card reacts; property names other than the two cases below pass through
+				// this card reacts; property names without a case below pass through
 				// with no extra work.
 				base.OnPropertyChanged(propertyName);
 
@@ -67,6 +79,7 @@
 						photoBackground.Source = PhotoSource;
 						break;
 					case nameof(PercentageEarned):
+					case nameof(ProgressInset):
 						ProgressRectangle = CreateProgressRectangle();
 						break;
 				}
@@ -76,11 +89,41 @@
 		{
 			return ExecuteFunction(nameof(CreateProgressRectangle), () =>
 			{
-				// The width is taken directly from PercentageEarned and the height is fixed at 1,
-				// so 0.4 gives a rectangle at the origin 0.4 wide and 1 tall; the value is not
-				// clamped, so 1.5 gives a width of 1.5.
-				return new Rectangle(0, 0, PercentageEarned, 1);
+				// The width is PercentageEarned adjusted by ProgressInset and the height is fixed
+				// at 1, so without an inset 0.4 gives a rectangle at the origin 0.4 wide and 1
+				// tall; the value is not clamped, so 1.5 gives a width of 1.5.
+				return new Rectangle(0, 0, ApplyProgressInset(PercentageEarned, ProgressInset), 1);
 			});
+		}
+
+		// Moves a partly earned value away from 0 and 1 by at least the inset. Values that are
+		// empty, full or outside that range are returned unchanged.
+		static double ApplyProgressInset(double progress, double inset)
+		{
+			if (progress <= 0 || progress >= 1)
+			{
+				return progress;
+			}
+			if (progress < inset)
+			{
+				return inset;
+			}
+			if (progress > 1 - inset)
+			{
+				return 1 - inset;
+			}
+			return progress;
+		}
+
+		// Above 0.5 the lower bound would pass the upper one, so the inset stops there.
+		static object CoerceProgressInset(BindableObject bindable, object value)
+		{
+			double inset = (double)value;
+			if (inset < 0)
+			{
+				return 0.0;
+			}
+			return inset > 0.5 ? 0.5 : inset;
 		}
 	}
 }
